The frame limits dialog only lets the user type or spin the first and last frame. The usual way to pick limits is to scrub to a frame in the video window and mark it. Today that means reading the number off the status line and typing it into a spinner. We want keyboard shortcuts that work anywhere in the dialog:

- Ctrl+Home makes the frame currently shown the first frame.
- Ctrl+End makes it the last frame.
- With Shift added, the same keys reset first to the start and last to the end of the video.

Limits must stay in order and in range, and the spinners should show the keys as hints.

The form holds two NumericUpDown controls, nudFirst and nudLast. Its ValueChanged handlers keep them ordered. Raising first above last pulls last up, lowering last below first pulls first down, and each change raises SetFirst or SetLast so the owner can show that frame. The owner also pushes in m_FrameCurrent through FrameCurrent, and UpdateStatus prints it as "Frame {0} of {1}". So the dialog already knows which frame the user is looking at, but it offers no way to use that number as a limit. Marking a cut point means copying a number from the label into a spinner by hand.

Nothing on the form reacts to a shortcut today. I can see no key handling at all: no ProcessCmdKey and no KeyDown. If the focus sits in a spinner, Ctrl+Home and Ctrl+End fall through to its edit box and only move the caret. That makes these keys free to take over.

I want the keys to work wherever the focus is, including inside a spinner. Subscribing to KeyDown on each control would miss the buttons and would need KeyPreview. So I override ProcessCmdKey on the form. It sees the key before the native edit control turns it into a caret move. I handle four combinations:

- Control|Home marks the current frame as first.
- Control|End marks it as last.
- Control|Shift|Home resets first to nudFirst.Minimum.
- Control|Shift|End resets last to m_FrameCount.

For each of these I return true, and everything else goes on to the base method.

The marking itself goes into two small helpers, MarkFirst and MarkLast. They set nudFirst.Value or nudLast.Value after clamping the frame into the spinner's Minimum and Maximum. I do not route this through the FrameFirst and FrameLast setters. Those assign Value directly, and NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. m_FrameCurrent is only whatever the owner last pushed in, and nothing ties it to the spinner range. The owner sets FrameCurrent from ContentVideo.VideoFrame, probably on the same 1-based scale as the spinners, but the clamp protects against an off-by-one in either direction. The public setters keep their behaviour, so callers that set FrameFirst and FrameLast today see no difference.

Setting Value is the right hook because the existing ValueChanged handlers already do everything a keyboard mark needs. They keep the order, refresh the status line and raise the owner's events. Take a span of first 10 and last 34, a count of 200, a rate of 25 and a current frame of 40.

- Ctrl+End sets last to 40. nudLast_ValueChanged leaves first at 10, the status becomes "Frame 40 of 200; 31 frames = 1.2 s", and SetLast fires so the owner shows frame 40.
- Ctrl+Home with the current frame at 60 sets first to 60. nudFirst_ValueChanged raises last to 60 first, so SetLast fires before SetFirst, as the comment in that handler already describes. The status reads "Frame 60 of 200; 1 frames = 0.0 s".

Under the present code both key presses only move the caret, and the numbers stay 10 and 34.

The reset keys use the spinner bounds rather than fixed numbers. First goes to nudFirst.Minimum, so it follows whatever minimum the form gives the spinner, probably 1. Last goes to m_FrameCount, clamped by the same helper. That matters when the count is 0: the FrameCount setter still makes the maximum 1, and the clamp turns 0 into the spinner's minimum instead of throwing. With a count of 200, Ctrl+Shift+End gives last 200 and a span of 191 frames from first 10.

A mark that lands on the value the spinner already holds raises nothing. NumericUpDown only fires ValueChanged on a real change, so the owner is not asked to show a frame it already shows. The dialog can also be hidden and shown again, and ProcessCmdKey only runs while it has focus. So the keys cannot touch the limits behind the user's back while the form is hidden.

Shortcuts nobody knows about are not much use, so the spinners get hints through a ToolTip that the form creates itself. A tooltip set on a NumericUpDown does not show while the mouse is over its text part. That text part, and the arrow buttons, are child controls of the spinner. The small SetHint helper therefore puts the text on the spinner and on each control in its Controls collection. It runs after InitializeComponent in the constructor, when the spinners and their children exist.

The ToolTip is created in code and is not part of whatever container the designer keeps, so it needs its own cleanup. The form is only hidden on OK, Cancel and user closing, so disposal happens when the owner disposes it. I hook the form's Disposed event with a handler in the file's existing naming style that disposes the tooltip. The designer's Dispose stays untouched.

I also bring the header comment and the class summary up to date, so they mention the keys and the fact that marks keep the limits in order. The comment in nudFirst_ValueChanged stays true as it is. The status format, the DialogResult handling, the closing behaviour and the public members and events keep their current meaning. The owner needs no change: it already reacts to SetFirst and SetLast by moving its track bar to FrameFirst - 1 or FrameLast - 1.

A test should pin down the following:

- Ctrl+End with a current frame inside the span moves only last and raises only SetLast.
- Ctrl+Home with a current frame past last moves both, with SetLast raised before SetFirst.
- A current frame above the count clamps to the maximum instead of throwing.
- With the count at 0, Ctrl+Shift+End leaves last at the spinner minimum.
- Pressing the same mark twice raises the event only once.
- With a spinner focused, the keys still act and do not merely move the caret.

@@ -4,6 +4,9 @@
  * with the current frame, the frame count and the length of the span. OK, Cancel and the user
  * closing the window all only hide the form with that result, so the same instance can be shown
  * again; each showing resets the result to None.
+ * Keys: Ctrl+Home makes the current frame the first and Ctrl+End makes it the last; with Shift as
+ * well they reset first to the start and last to the end of the video. Such marks are clamped to
+ * the spinners and keep the limits in order just as the spinners do, raising the same events.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +16,14 @@
     /// <summary>
     /// Sets the first and last frame of a video, beside its owner, which shows each limit as it is set
     /// (SetFirst, SetLast). OK or Cancel hides the form with that DialogResult; the owner reads the limits.
+    /// Keys mark the current frame as a limit, or reset a limit to an end of the video.
     /// </summary>
     public partial class FrameLimits : Form
     {
         private int m_FrameRate;
         private int m_FrameCount;
         private int m_FrameCurrent;
+        private readonly ToolTip m_ToolTip = new ToolTip();
 
         public event EventHandler SetFirst;
         public event EventHandler SetLast;
@@ -26,6 +31,9 @@
         public FrameLimits()
         {
             InitializeComponent();
+            SetHint(nudFirst, "Ctrl+Home: current frame; Ctrl+Shift+Home: start of video");
+            SetHint(nudLast, "Ctrl+End: current frame; Ctrl+Shift+End: end of video");
+            Disposed += new EventHandler(FrameLimits_Disposed);
         }
 
         public int FrameRate
@@ -94,6 +102,28 @@
             base.OnFormClosing(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts work wherever the focus is in the form, including inside a spinner,
+            // where these keys would otherwise only move the caret.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    MarkFirst(m_FrameCurrent);
+                    return true;
+                case Keys.Control | Keys.End:
+                    MarkLast(m_FrameCurrent);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Home:
+                    MarkFirst((int)nudFirst.Minimum);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.End:
+                    MarkLast(m_FrameCount);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void nudFirst_ValueChanged(object sender, EventArgs e)
         {
             // When first passes last, last is raised to match. That runs nudLast_ValueChanged at
@@ -116,6 +146,34 @@
             }
         }
 
+        private void MarkFirst(int frame)
+        {
+            // Setting the spinner runs nudFirst_ValueChanged, which keeps the order and raises the
+            // events. Frames out of range go to the nearest end instead of throwing as the
+            // FrameFirst setter would.
+            nudFirst.Value = Clamp(nudFirst, frame);
+        }
+
+        private void MarkLast(int frame)
+        {
+            nudLast.Value = Clamp(nudLast, frame);
+        }
+
+        private static decimal Clamp(NumericUpDown nud, int frame)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, frame));
+        }
+
+        private void SetHint(NumericUpDown nud, string hint)
+        {
+            // The spinner is drawn by child controls, so the hint goes on them as well.
+            m_ToolTip.SetToolTip(nud, hint);
+            foreach (Control child in nud.Controls)
+            {
+                m_ToolTip.SetToolTip(child, hint);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -127,5 +185,10 @@
             DialogResult = DialogResult.Cancel;
             Hide();
         }
+
+        private void FrameLimits_Disposed(object sender, EventArgs e)
+        {
+            m_ToolTip.Dispose();
+        }
     }
 }
